Pausing is covered by only one test, and it checks just two things: that Escape toggles the pause, and that Right changes the selected character without moving the player. Nothing checks that a pause actually stops the game. The clock could keep running, enemies could keep walking, a thrown panty could expire, or a try could be lost while the game is paused, and every test would still pass. Pausing should freeze the whole room, and the tests should prove it in each situation where it matters: mid-room, with traces collected, with an enemy approaching, with a panty on the ground, and before a time-up.

The only pause coverage is the character-switching test. It loads room 0, presses Escape, asserts `PlatformerGame.GamePaused`, presses Right, and checks that `GuyIsSelected` is false and that the player's position is unchanged. It then resumes and looks at the idle animation's texture. The player's position is the only thing compared across the pause, and only across a single Press. No test holds a pause for more than the few frames a Press steps. No test looks at the remaining time, the enemies, the panties, the room's score or the tries while paused. A pause that froze the player but let `Level.TimeRemaining` keep running would pass everything here.

This gap matters for a game built around a countdown. The time-up test shows that running out of time reloads the room and costs a try, dropping lives from 3 to 2. The exit test shows that the leftover time is turned into a bonus of 5 per second. A clock that leaks during a pause would cost the player a try or bonus points. The enemy test also shows that an enemy walking toward the player ends in death within 300 frames, so an enemy that keeps moving while paused would be unfair.

I want one shared check rather than copies of the same assertions in five tests. A private helper, `PauseFor(frames)`, presses Escape and asserts the pause took hold. It then records the state of the level, steps the given number of frames, and asserts nothing changed. Finally it presses Escape again and asserts the pause is off.

The recorded state is:
- the player's position
- every enemy's position and state
- every panty's position
- `TimeRemaining` and `Level.LevelScore`
- the HUD's time string
- `GuyIsSelected`

It also asserts that the same `Level` instance is still in place, so a pause can never quietly reload the room.

Timing needs care. The comment in the title test says Press gives one frame up, one down and one up again. So the frames around the Escape press are not all paused frames: at least one of them still runs the level. For that reason the helper takes its snapshot only after the first Press has returned and the pause is confirmed. It compares after the `Step`, while still paused. Only then does it resume. The unpausing Press may advance the world by a frame, and nothing is asserted across that.

The helper steps with no keys held, and that is deliberate. The pause test shows that Right, while paused, switches the selected character. Holding Left or Right during the paused frames would therefore change `GuyIsSelected` and break the selection check for a reason unrelated to freezing. Space and Enter lead to other screens elsewhere in the file, so I avoid them too.

For the enemies I collect positions and states into lists with a foreach. I then compare by index, since `level.enemies[0]` is already indexed in the file. For the panties, the file only ever uses `Count` and enumerates them through `Assert.Single`. So I compare the count and walk them with a foreach and a counter instead of indexing. Both need `List<T>`, which means adding the `System.Collections.Generic` import.

The calls go where a frozen world changes the outcome.

In the pause test, the helper runs for 120 frames, half a second into room 0. I then add a check that the clock runs again after resuming: `TimeRemaining` must drop over the next 30 frames. This shows the pause ends as well as begins. The existing Right and idle-texture checks stay as they are.

In the exit test, the helper runs for 60 frames right after the traces are collected. At that point `Level.LevelScore` is 300, the HUD reads TRACES: 3/3 and `ReachedExit` is false. Today nothing checks those values across a pause. With the call in place, the score must still be 300 after the 60 paused frames, the HUD must still read 3/3, and the exit must still be unreached. The bonus arithmetic after it is untouched, because the pause comes before the player walks back to the exit.

In the enemy test, the call comes after the 30 frames that show the enemy moving left. Today the enemy just keeps coming. With a 240-frame pause, the enemy's position and state must be identical before and after those frames, and the player must still be alive when it resumes. The 300-frame allowance for the death that follows is not consumed by the pause.

In the panty test, the call comes after the second, undiscovered throw. That panty is allowed 200 frames to expire. Pausing for 240 frames, longer than that allowance, and then still finding exactly one panty shows that its lifetime is frozen too. The existing `StepUntil` with 200 frames and the ToBeDestroyed and WasDiscovered checks follow unchanged.

In the time-up test, the call comes straight after `LoadRoom(3)`, with `Player.Lives` asserted as 3 afterward. The earlier HUD test reads TRY: 3 in a fresh room, and the loop here expects 2 after the first time-up, so 3 is the starting value. This shows that a pause costs no try before the loop starts forcing time-ups.

I considered asserting the HUD time string in the room-loading test after a pause. But the Press frames around a pause could move the clock across a second boundary, so checking TIME: 01:29 across it would be fragile. The helper's own comparison is made entirely inside the pause, where it is exact.

No existing assertion is loosened or removed. Test names stay. The header comment gains a sentence describing the pause helper, so the description of the file's helpers stays accurate.

@@ -4,9 +4,11 @@
  * builds a room from text lines or loads a numbered room file. It steps frames with held keys and
  * checks positions, states, scores and the HUD strings that Hud reads after a Draw. Music checks
  * capture the console, where the music player writes one line on each Play and Stop. All tests
- * share one game, so each one starts from Play's reset and not from a fresh instance.
+ * share one game, so each one starts from Play's reset and not from a fresh instance. PauseFor
+ * holds a pause between two Escape presses and checks that nothing in the room moves meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +20,61 @@
 public class JobTests : GameTest
 {
     public JobTests(GameFixture fixture) : base(fixture) { }
+
+    /// <summary>
+    /// Pauses with Escape, steps the given number of frames with no key held and resumes with a
+    /// second Escape. While paused, the player, every enemy and every panty must keep their
+    /// positions, the enemies their states, and the remaining time, the room's score, the HUD's
+    /// time and the character selection their values.
+    /// </summary>
+    private void PauseFor(int frames)
+    {
+        Level level = Level;
+        Press(Keys.Escape);
+        Assert.True(PlatformerGame.GamePaused);
+
+        // The state is read once the pause has begun, since Press itself steps frames before and
+        // after the screen sees Escape. No key is held while paused: Left and Right would switch
+        // the character.
+        Vector2 player = level.Player.Position;
+        List<Vector2> enemyPositions = new List<Vector2>();
+        List<EnemyState> enemyStates = new List<EnemyState>();
+        foreach (Enemy enemy in level.enemies)
+        {
+            enemyPositions.Add(enemy.Position);
+            enemyStates.Add(enemy.State);
+        }
+        List<Vector2> pantyPositions = new List<Vector2>();
+        foreach (Panty panty in level.panties)
+            pantyPositions.Add(panty.Position);
+        TimeSpan time = level.TimeRemaining;
+        int score = Level.LevelScore;
+        string hudTime = Hud("myTimeRemaining");
+        bool guy = PlatformerGame.GuyIsSelected;
+
+        Step(frames);
+
+        Assert.True(PlatformerGame.GamePaused);
+        Assert.Same(level, Level);
+        Assert.Equal(player, level.Player.Position);
+        Assert.Equal(enemyPositions.Count, level.enemies.Count);
+        for (int i = 0; i < enemyPositions.Count; i++)
+        {
+            Assert.Equal(enemyPositions[i], level.enemies[i].Position);
+            Assert.Equal(enemyStates[i], level.enemies[i].State);
+        }
+        Assert.Equal(pantyPositions.Count, level.panties.Count);
+        int p = 0;
+        foreach (Panty panty in level.panties)
+            Assert.Equal(pantyPositions[p++], panty.Position);
+        Assert.Equal(time, level.TimeRemaining);
+        Assert.Equal(score, Level.LevelScore);
+        Assert.Equal(hudTime, Hud("myTimeRemaining"));
+        Assert.Equal(guy, PlatformerGame.GuyIsSelected);
+
+        Press(Keys.Escape);
+        Assert.False(PlatformerGame.GamePaused);
+    }
 
     [Fact]
     public void LogoTitleAndStoryLeadIntoTheFirstRoomWithTheirMusic()
@@ -152,6 +209,11 @@
             Assert.False(level.ReachedExit);
             Assert.Equal("TRACES: 3/3", Hud("myPhoneString"));
 
+            // A pause with the traces in hand keeps the 300, the traces and the closed exit.
+            PauseFor(60);
+            Assert.Equal("TRACES: 3/3", Hud("myPhoneString"));
+            Assert.False(level.ReachedExit);
+
             StepUntil(() => level.ReachedExit, 120, Keys.Left);
             // The bonus is 5 points per remaining second, rounded up: 42.3 seconds left gives 5 ×
             // 43 = 215. The remaining time is then expected to run to zero within 60 frames,
@@ -182,6 +244,10 @@
             Vector2 enemyStart = enemy.Position;
             Step(30);
             Assert.True(enemy.Position.X < enemyStart.X);
+
+            // A four-second pause leaves the enemy where it stood and the player alive.
+            PauseFor(240);
+            Assert.True(level.Player.IsAlive);
 
             // StepUntil fails the test if the player is still alive after 300 frames.
             StepUntil(() => !level.Player.IsAlive, 300);
@@ -226,6 +292,9 @@
             Step(1, Keys.Left);
             Press(Keys.D);
             panty = Assert.Single(level.panties);
+            // A pause longer than the 200 frames the panty is allowed does not let it expire.
+            PauseFor(240);
+            Assert.Same(panty, Assert.Single(level.panties));
             StepUntil(() => level.panties.Count == 0, 200);
             Assert.True(panty.ToBeDestroyed);
             Assert.False(panty.WasDiscovered);
@@ -241,6 +310,9 @@
             // not inherit it.
             Level.LevelScore = 100;
             LoadRoom(3);
+            // A pause costs no try and leaves the clock where it was.
+            PauseFor(120);
+            Assert.Equal(3, Level.Player.Lives);
             // Each pass sets the private remaining time to 0.05 s, which five frames of about
             // 0.0167 s use up. Then a press reloads room file 3, still shown as ROOM: 17, with one
             // try fewer each time: 2, 1, then 0.
@@ -314,6 +386,14 @@
         Play(() =>
         {
             LoadRoom(0);
+            // Half a second into room 0, two seconds of pause hold the room still, and the clock
+            // runs again once the game resumes.
+            Step(30);
+            PauseFor(120);
+            TimeSpan resumed = Level.TimeRemaining;
+            Step(30);
+            Assert.True(Level.TimeRemaining < resumed);
+
             // While paused, Right switches the selection away from the guy and leaves the player
             // where it stood.
             Press(Keys.Escape);
